An order fill effect that the user never picked follows the combined net position preference in one direction only. On an Open root, showing the combined net position turns Net into CloseOff, but hiding it again leaves CloseOff in place. Orders then carry an effect nobody chose. Default fill effects should follow preference changes both ways, announced as today, and be refreshed when a symbol is replaced. An effect the user sets, even one equal to the current default, must stay unless it stops suiting the settings. The archive layout must not change; fill effects read from it count as chosen.

The class treats its two per-symbol values differently. The speculation type is stored as a Tuple whose second item says whether the value came from the global default, and adjustDefaultOrderSpeculationType re-derives exactly those entries. The fill effect is stored as a bare OrderFillEffect, so nothing in the map says whether CloseOff is there because the user wanted it or because it was the default at the time.

The consequence shows in adjustOrderFillEffect. Its filter returns true for Net while the combined net position is shown and for Auto on an Open root, and false for everything else. Yet getDefaultOrderFillEffect yields CloseOff for an Open root with combined net shown. So the default can move into CloseOff, but no path in that filter ever moves it out.

Take an Open root holding CloseOff as its default, with IsCombinedNetPositionShown true. The preference becomes false. Under the present lines the filter looks at CloseOff, matches neither branch and leaves it, although getDefaultOrderFillEffect would now answer Net. Under the new lines the entry is marked as a default, so it is re-derived to Net and OrderFillEffectChanged is raised for that symbol.

The cheap fix would be to add CloseOff to the filter when combined net is hidden. I reject it because it would also overwrite a CloseOff that the user picked deliberately, and the bare value cannot tell the two apart. The origin has to be recorded, and the speculation map already shows how this class wants that done: a flag beside the value that is true only for defaults.

I could store a second Tuple for the fill effect, but Item1 and Item2 already read poorly for one map and would be worse for two. I prefer a small private immutable type, TrackedValue, with Value and IsDefault, used by both maps. The speculation side keeps its behaviour; only the container changes. Both maps can then share one helper that stores the entry and reports whether the value itself changed, which decides whether an event goes out.

SetOrderFillEffect needs care. Today it returns early when the value equals the stored one. With an origin recorded, that early return would lose information: a user who explicitly confirms CloseOff while it is the default has made a choice. The new private setter always writes the entry, and raises the event only if the value differs. This is how setOrderSpeculationType already treats a change of flag alone, so the two public setters now agree.

As a second example, the stored entry is the default CloseOff and the user sets CloseOff. Under the present lines nothing happens at all. Under the new lines no event is raised either, but the entry becomes user-chosen, and hiding the combined net position afterwards leaves CloseOff where it is. The one thing to check is whether some screen calls the setter with the displayed value without the user acting; such a call would pin the default.

The existing resets must survive for user-chosen values. Net cannot stay while combined net is shown, and Auto cannot stay on an Open root, whoever picked them. I move those two rules into isOrderFillEffectResetRequired, with the default flag as a first condition. ReplaceSymbol spells out the same two rules in its own condition today, so it can ask the same question instead of keeping a second copy. A value reset this way is stored as a default, so a chosen Net that had to become CloseOff returns to Net once the preference is switched back.

For ReplaceSymbol this means one more visible difference. A default entry is refreshed even when no new symbol was entered. If a default Net sits on a root whose open/close type is now neither Open nor None, the present condition keeps Net when combined net is hidden, while the new one stores Auto. That is what getDefaultOrderFillEffect gives for such a root. The write there stays silent, as it is now, because raising OrderFillEffectChanged from that method is a separate question.

Roots whose open/close type is None keep their special treatment during a preference change. The present filter skips them through isOrderFillEffectApplicable, and the new one checks that first as well, so the stored effect is not replaced while it does not apply. The getter answers Auto on its own in that case. Only ReplaceSymbol resets such an entry, as it already does.

The order of work in adjustOrderFillEffect also matters. The symbols are still collected into a list before the first write, because each reset writes into the map being filtered and may run event handlers. More symbols land in that list than before, since every applicable default is included, but re-deriving a default that comes out the same raises nothing. Listeners hear only about real changes.

The archive is the constraint I do not want to touch. The fill-effect map is written as one integer per entry, and a flag beside it would need a new version and would make new archives unreadable to existing readers. So serializeFillEffect writes only the value and deserializeFillEffect marks what it reads as user-chosen, the same reading the class gives to speculation types from versions 0 and 1. A restored CloseOff therefore stays put when combined net is hidden, as it does now. Guessing the origin by comparing with the current default would sometimes override a real choice.

Callers should need no change. The supervisor constructs this class and holds it as IOrderSpeculationTypeManager, and neither the constructor's parameters nor any public signature moves. The speculation type is still written as an integer followed by a bool, now taken from Value and IsDefault.

Tests should pin the round trip: a default on an Open root goes Net, CloseOff, Net as the preference goes on and off, with one event per step. They should also pin that a chosen CloseOff survives hiding the combined net position, including when it was chosen while already the default, that a chosen Net still gives way when combined net is shown, and that a None root keeps its stored entry. Finally, a version 2 archive should come out with the same bytes, and a CloseOff read from it should stay after the preference is hidden.

@@ -1,11 +1,12 @@
 /*
- * Keeps two values for each tracked symbol: an order speculation type, tagged with whether it came
- * from the global default, and an order fill effect. AddSymbol seeds both maps from the trading
- * preferences and the root's contract settings. A symbol must be added before Set calls or
+ * Keeps two values for each tracked symbol: an order speculation type and an order fill effect,
+ * each tagged with whether it is a default or a user's choice. AddSymbol seeds both maps from the
+ * trading preferences and the root's contract settings. A symbol must be added before Set calls or
  * map-reading Get calls, because those index the maps directly. When preferences change or an
- * archive is read, entries still flagged as default are re-derived and fill effects that no longer
- * suit the current settings are reset. Getters report None or Auto for inapplicable values without
- * touching what is stored.
+ * archive is read, entries still flagged as default are re-derived and user-chosen fill effects
+ * that no longer suit the current settings are reset to the default. Archives do not hold the
+ * origin of a fill effect, so fill effects read from them count as user-chosen. Getters report
+ * None or Auto for inapplicable values without touching what is stored.
  */
 using System.Diagnostics;
 
@@ -44,16 +45,18 @@
         private readonly IOrdPosTrkUtility _ordPosTrkUtility;
 
         /// <summary>
-        /// Per symbol: the speculation type plus a flag that stays true while the value came from
-        /// the global default; only flagged entries follow preference changes, and user-set values
-        /// store false.
-        /// </summary>
-        private Dictionary<SymbolId, Tuple<OrderSpeculationType, bool>> _orderSpeculationTypeMap;
-        /// <summary>
-        /// Per-symbol fill effect; replaced when a version 1 or 2 archive is read, while a version
-        /// 0 archive leaves this map as it was.
-        /// </summary>
-        private Dictionary<SymbolId, OrderFillEffect> _orderFillEffectMap;
+        /// Per symbol: the speculation type, flagged as default while the value came from the
+        /// global default; only flagged entries follow preference changes, and user-set values are
+        /// stored without the flag.
+        /// </summary>
+        private Dictionary<SymbolId, TrackedValue<OrderSpeculationType>> _orderSpeculationTypeMap;
+        /// <summary>
+        /// Per symbol: the fill effect, flagged as default while it was derived from the root's
+        /// open/close type and the combined-net preference. Flagged entries follow both; user-set
+        /// values change only when they stop suiting the settings. Replaced when a version 1 or 2
+        /// archive is read, while a version 0 archive leaves this map as it was.
+        /// </summary>
+        private Dictionary<SymbolId, TrackedValue<OrderFillEffect>> _orderFillEffectMap;
 
         public OrderSpeculationTypeManager(ISymbolSupervisor symbolSupervisor, IContractRootSettingsProvider contractRootSettingsProvider,
             ITradingPreferencesProvider tradingPreferencesProvider, IOrdPosTrkUtility ordPosTrkUtility)
@@ -63,8 +66,8 @@
             _tradingPreferencesProvider = tradingPreferencesProvider;
             _ordPosTrkUtility = ordPosTrkUtility;
             
-            _orderSpeculationTypeMap = new Dictionary<SymbolId, Tuple<OrderSpeculationType, bool>>();
-            _orderFillEffectMap = new Dictionary<SymbolId, OrderFillEffect>();
+            _orderSpeculationTypeMap = new Dictionary<SymbolId, TrackedValue<OrderSpeculationType>>();
+            _orderFillEffectMap = new Dictionary<SymbolId, TrackedValue<OrderFillEffect>>();
             
             // Keeps default speculation types and fill effects in step with preference changes;
             // Dispose removes this subscription.
@@ -112,14 +115,13 @@
             //Still set the default effect for the newly entered symbol.
             if (isNewSymbolEntered
                 || !isOrderFillEffectApplicable(symbolId)
-                || _orderFillEffectMap[symbolId] == OrderFillEffect.Auto && _contractRootSettingsProvider.GetOpenCloseType(specification.RootSymbol) == OpenCloseType.Open
-                || _orderFillEffectMap[symbolId] == OrderFillEffect.Net && _tradingPreferencesProvider.GlobalTradingPreferences.IsCombinedNetPositionShown)
+                || isOrderFillEffectResetRequired(symbolId))
             {
                 // Reset when a new symbol was entered, when the root's open/close type is None
-                // (the default is then Auto), when Auto is stored but the root uses Open, or when
-                // Net is stored while combined net position is shown. Example: Net stored, root
-                // Open, combined net shown gives CloseOff. Unlike SetOrderFillEffect, this write
-                // raises no OrderFillEffectChanged.
+                // (the default is then Auto), when the stored value is itself a default, or when a
+                // user's choice no longer suits the settings. Example: Net stored, root Open,
+                // combined net shown gives CloseOff. Unlike SetOrderFillEffect, this write raises
+                // no OrderFillEffectChanged.
                 _orderFillEffectMap[symbolId] = getDefaultOrderFillEffect(symbolId);
             }
         }
@@ -134,7 +136,7 @@
             }
 
             // A symbol that was never added makes this indexer throw.
-            return _orderSpeculationTypeMap[symbolId].Item1;
+            return _orderSpeculationTypeMap[symbolId].Value;
         }
 
         public void SetOrderSpeculationType(SymbolId symbolId, OrderSpeculationType orderSpeculationType)
@@ -144,9 +146,8 @@
             // refused as a user choice.
             QUAREVIAUtils.VerifyArgument(orderSpeculationType != OrderSpeculationType.None, "User provided order speculation type can't be {0}", OrderSpeculationType.None);
 
-            // The false flag marks the value as user-chosen, so preference changes stop
-            // overwriting it.
-            setOrderSpeculationType(symbolId, new Tuple<OrderSpeculationType, bool>(orderSpeculationType, false));
+            // Stored as user-chosen, so preference changes stop overwriting it.
+            setOrderSpeculationType(symbolId, new TrackedValue<OrderSpeculationType>(orderSpeculationType, isDefault: false));
         }
 
         public IEnumerable<OrderFillEffect> GetAvailableOrderFillEffectValues(SymbolId symbolId)
@@ -175,22 +176,17 @@
                 return OrderFillEffect.Auto;
             }
 
-            return _orderFillEffectMap[symbolId];
+            return _orderFillEffectMap[symbolId].Value;
         }
 
         public void SetOrderFillEffect(SymbolId symbolId, OrderFillEffect fillEffect)
         {
             QUAREVIAUtils.VerifyArgument(_orderFillEffectMap.ContainsKey(symbolId), "[OrderSpeculationTypeManager.SetOrderFillEffect] SymbolId {0} ", symbolId);
 
-            // Setting the current value does nothing and raises no event; adjustOrderFillEffect
-            // goes through this method, so its resets are announced.
-            if (_orderFillEffectMap[symbolId] == fillEffect)
-            {
-                return;
-            }
-
-            _orderFillEffectMap[symbolId] = fillEffect;
-            EventsHelper.InvokeEventHandler(OrderFillEffectChanged, this, new DataEventArgs<SymbolId>(symbolId));
+            // Stored as user-chosen, so it is reset only once it stops suiting the settings.
+            // Setting the current value raises no event, but it still turns a default into the
+            // user's choice.
+            setOrderFillEffect(symbolId, new TrackedValue<OrderFillEffect>(fillEffect, isDefault: false));
         }
 
         public void SetContractRootSettingsReceived()
@@ -258,7 +254,7 @@
         private void serializeRecentVersion(IBitWriter archive)
         {
             archive.WriteMap(serializeSpeculationType, _orderSpeculationTypeMap);
-            archive.WriteMap((writer, fillEffect) => writer.WriteInt32(Convert.ToInt32(fillEffect)), _orderFillEffectMap);
+            archive.WriteMap(serializeFillEffect, _orderFillEffectMap);
         }
 
         /// <summary>
@@ -275,39 +271,53 @@
             // Every entry comes back flagged as user-chosen, so no speculation default adjustment
             // is needed here.
             deserializeVersion0(archive);
-            _orderFillEffectMap = archive.ReadMap(reader => (OrderFillEffect)reader.ReadInt32());
+            _orderFillEffectMap = archive.ReadMap(deserializeFillEffect);
             adjustOrderFillEffect();
         }
 
         private void deserializeVersion2(IBitReader archive)
         {
             _orderSpeculationTypeMap = archive.ReadMap(deserializeSpeculationType);
-            _orderFillEffectMap = archive.ReadMap(reader => (OrderFillEffect)reader.ReadInt32());
-            // Preferences may differ from those at save time, so flagged defaults are re-derived
-            // and unsuitable fill effects reset; both steps can raise change events.
+            _orderFillEffectMap = archive.ReadMap(deserializeFillEffect);
+            // Preferences may differ from those at save time, so flagged speculation defaults are
+            // re-derived and unsuitable fill effects reset; both steps can raise change events.
             adjustDefaultOrderSpeculationType();
             adjustOrderFillEffect();
         }
 
-        private void serializeSpeculationType(IBitWriter archive, Tuple<OrderSpeculationType, bool> speculationType)
-        {
-            archive.WriteInt32(Convert.ToInt32(speculationType.Item1));
-            archive.WriteBool(speculationType.Item2);
-        }
-
-        private Tuple<OrderSpeculationType, bool> deserializeSpeculationTypeVersion0And1(IBitReader archive)
+        private void serializeSpeculationType(IBitWriter archive, TrackedValue<OrderSpeculationType> speculationType)
+        {
+            archive.WriteInt32(Convert.ToInt32(speculationType.Value));
+            archive.WriteBool(speculationType.IsDefault);
+        }
+
+        private TrackedValue<OrderSpeculationType> deserializeSpeculationTypeVersion0And1(IBitReader archive)
         {
             // These archives carried no default flag, so values are treated as user-chosen and
             // will not follow preference changes.
-            return new Tuple<OrderSpeculationType, bool>(
-                (OrderSpeculationType)archive.ReadInt32(), false);
-        }
-
-        private Tuple<OrderSpeculationType, bool> deserializeSpeculationType(IBitReader archive)
+            return new TrackedValue<OrderSpeculationType>(
+                (OrderSpeculationType)archive.ReadInt32(), isDefault: false);
+        }
+
+        private TrackedValue<OrderSpeculationType> deserializeSpeculationType(IBitReader archive)
         {
             var speculationType = (OrderSpeculationType)archive.ReadInt32();
             var isDefaultValue = archive.ReadBool();
-            return new Tuple<OrderSpeculationType, bool>(speculationType, isDefaultValue);
+            return new TrackedValue<OrderSpeculationType>(speculationType, isDefaultValue);
+        }
+
+        private void serializeFillEffect(IBitWriter archive, TrackedValue<OrderFillEffect> fillEffect)
+        {
+            // Only the effect is written: the archive layout has no room for its origin.
+            archive.WriteInt32(Convert.ToInt32(fillEffect.Value));
+        }
+
+        private TrackedValue<OrderFillEffect> deserializeFillEffect(IBitReader archive)
+        {
+            // The origin is unknown, so the value is treated as user-chosen rather than risking
+            // that a real choice is overwritten by a later preference change.
+            return new TrackedValue<OrderFillEffect>(
+                (OrderFillEffect)archive.ReadInt32(), isDefault: false);
         }
 
         private bool isOrderSpeculationTypeRequired(SymbolId symbolId)
@@ -336,7 +346,7 @@
             // setOrderSpeculationType makes into this dictionary.
             foreach (var symbolId in _orderSpeculationTypeMap.Keys.ToList())
             {
-                if (_orderSpeculationTypeMap[symbolId].Item2)
+                if (_orderSpeculationTypeMap[symbolId].IsDefault)
                 {
                     var defaultSpeculationType = getDefaultOrderSpeculationType();
                     setOrderSpeculationType(symbolId, defaultSpeculationType);
@@ -346,72 +356,131 @@
 
         private void adjustOrderFillEffect()
         {
-            // Symbols to reset are collected into a list before SetOrderFillEffect writes into the
-            // map being filtered. Net is reset while combined net is shown and Auto is reset when
-            // the root is Open; other values stay. Example: Auto on an Open root with combined net
-            // shown becomes CloseOff and raises OrderFillEffectChanged.
-            foreach (var symbolId in _orderFillEffectMap.Where(effect =>
-            {
-                if (!isOrderFillEffectApplicable(effect.Key))
-                {
-                    return false;
-                }
-
-                if (effect.Value == OrderFillEffect.Net)
-                {
-                    return _tradingPreferencesProvider.GlobalTradingPreferences.IsCombinedNetPositionShown;
-                }
-
-                if (effect.Value == OrderFillEffect.Auto)
-                {
-                    string rootSymbol = _symbolSupervisor.GetSymbolSpecification(effect.Key).RootSymbol;
-                    return _contractRootSettingsProvider.GetOpenCloseType(rootSymbol) == OpenCloseType.Open;
-                }
-
-                return false;
-            }).Select(effect => effect.Key).ToList())
-            {
-                SetOrderFillEffect(symbolId, getDefaultOrderFillEffect(symbolId));
-            }
-        }
-
-        private Tuple<OrderSpeculationType, bool> getDefaultOrderSpeculationType()
-        {
-            // Read on every call and flagged true, so the entry keeps tracking preference changes
-            // until a user sets a value.
+            // Symbols to reset are collected into a list before setOrderFillEffect writes into the
+            // map being filtered. Roots to which no fill effect applies are skipped, so the value
+            // stored for them survives.
+            var symbolsToReset = _orderFillEffectMap.Keys
+                .Where(key => isOrderFillEffectApplicable(key) && isOrderFillEffectResetRequired(key))
+                .ToList();
+
+            // A default that comes out the same raises no event. Example: a default CloseOff on an
+            // Open root becomes Net once combined net is hidden and raises OrderFillEffectChanged.
+            foreach (var symbolId in symbolsToReset)
+            {
+                setOrderFillEffect(symbolId, getDefaultOrderFillEffect(symbolId));
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the stored fill effect has to be replaced by the current default. Whether
+        /// a fill effect applies to the root at all is for the caller to check.
+        /// </summary>
+        private bool isOrderFillEffectResetRequired(SymbolId symbolId)
+        {
+            var fillEffect = _orderFillEffectMap[symbolId];
+
+            // A default always follows the settings it was derived from.
+            if (fillEffect.IsDefault)
+            {
+                return true;
+            }
+
+            // A user's choice gives way only when it does not suit the settings: Net while
+            // combined net is shown, and Auto when the root is Open. Other choices stay.
+            if (fillEffect.Value == OrderFillEffect.Net)
+            {
+                return _tradingPreferencesProvider.GlobalTradingPreferences.IsCombinedNetPositionShown;
+            }
+
+            if (fillEffect.Value == OrderFillEffect.Auto)
+            {
+                string rootSymbol = _symbolSupervisor.GetSymbolSpecification(symbolId).RootSymbol;
+                return _contractRootSettingsProvider.GetOpenCloseType(rootSymbol) == OpenCloseType.Open;
+            }
+
+            return false;
+        }
+
+        private TrackedValue<OrderSpeculationType> getDefaultOrderSpeculationType()
+        {
+            // Read on every call and flagged as default, so the entry keeps tracking preference
+            // changes until a user sets a value.
             var defaultSpeculationType = _tradingPreferencesProvider.GlobalTradingPreferences.DefaultSpeculationType;
-            return new Tuple<OrderSpeculationType, bool>(OrdersUtility.Convert(defaultSpeculationType), true);
-        }
-
-        private OrderFillEffect getDefaultOrderFillEffect(SymbolId symbolId)
+            return new TrackedValue<OrderSpeculationType>(OrdersUtility.Convert(defaultSpeculationType), isDefault: true);
+        }
+
+        private TrackedValue<OrderFillEffect> getDefaultOrderFillEffect(SymbolId symbolId)
         {
             string rootSymbol = _symbolSupervisor.GetSymbolSpecification(symbolId).RootSymbol;
             // Non-Open roots get Auto; Open roots get CloseOff when combined net is shown,
-            // otherwise Net. Each result fails the filter in adjustOrderFillEffect under the same
-            // settings, so a reset value is not reset again.
+            // otherwise Net. The result is flagged as default, so it is derived again whenever the
+            // settings may have changed.
             if (_contractRootSettingsProvider.GetOpenCloseType(rootSymbol) != OpenCloseType.Open)
             {
-                return OrderFillEffect.Auto;
-            }
-
-            return _tradingPreferencesProvider.GlobalTradingPreferences.IsCombinedNetPositionShown
+                return new TrackedValue<OrderFillEffect>(OrderFillEffect.Auto, isDefault: true);
+            }
+
+            var defaultFillEffect = _tradingPreferencesProvider.GlobalTradingPreferences.IsCombinedNetPositionShown
                 ? OrderFillEffect.CloseOff
                 : OrderFillEffect.Net;
-        }
-
-        private void setOrderSpeculationType(SymbolId symbolId, Tuple<OrderSpeculationType, bool> orderSpeculationType)
-        {
-            // When only the default flag changes, the flag is stored without raising a change event.
-            // A user choice equal to the current default is therefore no longer flagged as default.
-            if (_orderSpeculationTypeMap[symbolId].Item1 == orderSpeculationType.Item1)
-            {
-                _orderSpeculationTypeMap[symbolId] = orderSpeculationType;
-                return;
-            }
-
-            _orderSpeculationTypeMap[symbolId] = orderSpeculationType;
+            return new TrackedValue<OrderFillEffect>(defaultFillEffect, isDefault: true);
+        }
+
+        private void setOrderSpeculationType(SymbolId symbolId, TrackedValue<OrderSpeculationType> orderSpeculationType)
+        {
             // The map is written before the event fires, so handlers see the new type.
-            EventsHelper.InvokeEventHandler(OrderSpeculationTypeChanged, this, new DataEventArgs<SymbolId>(symbolId));
+            if (replaceTrackedValue(_orderSpeculationTypeMap, symbolId, orderSpeculationType))
+            {
+                EventsHelper.InvokeEventHandler(OrderSpeculationTypeChanged, this, new DataEventArgs<SymbolId>(symbolId));
+            }
+        }
+
+        private void setOrderFillEffect(SymbolId symbolId, TrackedValue<OrderFillEffect> fillEffect)
+        {
+            // The map is written before the event fires, so handlers see the new effect.
+            if (replaceTrackedValue(_orderFillEffectMap, symbolId, fillEffect))
+            {
+                EventsHelper.InvokeEventHandler(OrderFillEffectChanged, this, new DataEventArgs<SymbolId>(symbolId));
+            }
+        }
+
+        /// <summary>
+        /// Stores the entry and returns true when the value itself differs from the previous one.
+        /// When only the default flag changes, the flag is stored and false is returned, so a user
+        /// choice equal to the current default is no longer flagged as default.
+        /// </summary>
+        private static bool replaceTrackedValue<T>(Dictionary<SymbolId, TrackedValue<T>> map, SymbolId symbolId, TrackedValue<T> newValue)
+        {
+            bool isValueChanged = !EqualityComparer<T>.Default.Equals(map[symbolId].Value, newValue.Value);
+            map[symbolId] = newValue;
+            return isValueChanged;
+        }
+
+        /// <summary>
+        /// A stored value together with its origin: IsDefault is true while the value was derived
+        /// from the settings and false once a user has chosen it. Instances never change; the map
+        /// entry is replaced instead.
+        /// </summary>
+        private sealed class TrackedValue<T>
+        {
+            private readonly T _value;
+            private readonly bool _isDefault;
+
+            public TrackedValue(T value, bool isDefault)
+            {
+                _value = value;
+                _isDefault = isDefault;
+            }
+
+            public T Value
+            {
+                get { return _value; }
+            }
+
+            public bool IsDefault
+            {
+                get { return _isDefault; }
+            }
         }
     }
 }
